A window that remembers its position can come back where nobody can reach it. If the screen it was last closed on has been disconnected or rearranged, it reopens at the old coordinates, outside every screen. A damaged position file throws while the window is being set up, and closing a minimized window that had been maximized brings it back as normal. Wanted: the window always opens with its title bar within reach, returns maximized if that is how it was last seen, and opens with its own defaults when the saved position is unusable. Existing position files must keep working, and reachable positions must stay exactly as saved.

AddBehavior_RememberPosition has two halves. If the position file exists, it splits the text at the semicolon, parses the second part as a Rect, copies that into Left, Top, Width and Height, and sets the WindowState from the first part. When the window closes, it writes the state and the RestoreBounds back. Both halves trust their input completely, and that is where the trouble starts.

The first weakness is that the saved coordinates go straight into the window without any question about which screens exist now. The main window of the control program uses this behaviour, and a machine's operator may well work with an external screen that is not always connected. Once it is gone, the window opens in empty space, and the only ways back are keyboard tricks or deleting a file the user does not know about.

Take a file holding "Normal;2100,150,1000,700", written while a second screen stood to the right of a 1920 pixel wide one. With only the first screen left, at 100 percent scaling and with a work area of 0,0 to 1920,1040, the present lines set Left to 2100, so the whole window lies to the right of the visible area. What I want is Left 920, Top 150 and the same 1000 by 700 size: the nearest spot that shows all of the window.

The second weakness is the parsing. An empty file gives a split result with a single element, so reading index 1 throws an IndexOutOfRangeException. A truncated rectangle makes Rect.Parse throw, and an unknown state makes Enum.Parse throw. The position is a convenience, so losing it should cost nothing more than the window's default place. As it stands, the exception leaves the behaviour, probably through the window's constructor, and it returns at every start because the file is never replaced.

The behaviour may even produce such a file itself. RestoreBounds is Rect.Empty for a window that has no native handle, and Rect.Empty is written as the word "Empty". That parses back without complaint, but its width is negative infinity, which Width rejects. So I skip saving when the bounds are empty, which keeps the last good position, and I refuse an empty rectangle when reading, which covers files already on disk.

The third weakness is the state. The Closing handler writes Maximized only if the window is maximized at that very moment, and Normal otherwise. A maximized window that is minimized and then closed from the taskbar reports Minimized, so the file says Normal and the next start is not maximized. I follow StateChanged and keep the last state that was not Minimized. The handler uses that only when the window is minimized at closing; in every other case it reads WindowState directly, as it does now.

For the screens, the tempting choice is SystemParameters with its virtual screen bounds, which needs no native call. But that is the rectangle around all screens, and with screens of different heights or offsets it contains corners that no screen covers. A window in such a corner would pass the check and still be invisible. Asking the system for the monitor nearest to a rectangle, and for that monitor's work area, answers the real question and leaves out the taskbar as well. There is already a user32 import here for flashing, so MonitorFromRect and GetMonitorInfo fit in beside it.

Those functions work in pixels, whereas Window.Left and its companions are in WPF units. No PresentationSource exists before the window is shown, so I cannot take the transform from there. Dividing the primary screen's width in pixels by SystemParameters.PrimaryScreenWidth gives the system scale: at 150 percent, 1920 pixels correspond to 1280 units and the ratio is 1.5. That is right for a process that is system DPI aware, which is the WPF default. If one of the programs declares per-monitor awareness in its manifest, the conversion is only approximate on screens with another scale, and that still has to be checked.

I do not want to push every window fully onto one screen. People deliberately leave a window hanging over an edge or spanning two screens, and those places have to survive unchanged. What matters is whether the title bar can be grasped, so I test only the top 30 units of the window. If at least 100 units of its width, or all of a narrower window, and at least half of the strip's height lie in the work area, the saved place is returned untouched. Half the height tolerates a window whose top edge sits slightly above the screen.

For a saved place of -200,100,1000,700 on that same single screen, 800 units of the strip are visible, so it opens at -200 just as it does today. With -950 instead, only 50 units remain visible, and the window moves to Left 0. When a window does have to move, it is also reduced to the work area if it is larger, for example after switching from a big desktop screen to a laptop. A window with a larger MinWidth or MinHeight will still exceed the work area, but its top left corner is kept inside.

The maximized case goes through the same path. The restored place is corrected first and the state is set last, in the order the code already has, so leaving the maximized state later also lands on a real screen. Which screen the maximized window covers is probably decided by that place, so correcting it helps there too.

Reading moves into a small function that returns false for anything it cannot use. I keep Rect.Parse rather than splitting four numbers by hand, because it is the exact counterpart of the invariant text written at closing. It signals bad text with different exception types, so I catch the format, invalid operation and argument ones together and nothing else. A file that cannot be opened at all still throws as before; that is an access problem, not a damaged position. Neither the file name nor its contents change shape, so positions saved so far are read as they are.

When the file is refused, none of the window's properties are touched, including WindowStartupLocation, so the window opens the way its own markup says. The next normal close writes a valid file over the bad one, and the problem heals itself. The method's signature stays the same and no caller needs to do anything; the comment above it should state the two new promises about reach and unusable files.

A test should pin the round trip first: a reachable normal position comes back with identical numbers. Then a far-off position such as 100000,100000,800,600 has to end inside a work area, and an empty file, "Normal", "Normal;1,2" and "Normal;Empty" have to leave the window's properties alone without throwing. Last, maximizing, minimizing and closing a shown window has to leave "Maximized" in the file. These need an STA thread and a real desktop, and the expected coordinates should be derived from the work area of the machine that runs them.

@@ -116,12 +116,84 @@
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO info);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public uint cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const int SM_CXSCREEN = 0; // the width of the primary screen in pixels
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT rect, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         /// <summary>Flashes the window's caption and taskbar button that many times.</summary>
         public static void FlashWindow(Window window, int count)
         {
             var info = new FLASHWINFO { hwnd = new WindowInteropHelper(window).Handle, dwFlags = FLASHW_ALL, uCount = (uint)count };
             info.cbSize = (uint)Marshal.SizeOf(info);
             FlashWindowEx(ref info);
+        }
+
+        /// <summary>The work area (without the taskbar) of the screen that shows most of place, or is nearest to it, in WPF units.</summary>
+        private static Rect WorkAreaNearest(Rect place)
+        {
+            double pixelsPerUnit = GetSystemMetrics(SM_CXSCREEN) / SystemParameters.PrimaryScreenWidth;
+            var rect = new RECT
+            {
+                Left = (int)Math.Round(place.Left * pixelsPerUnit),
+                Top = (int)Math.Round(place.Top * pixelsPerUnit),
+                Right = (int)Math.Round(place.Right * pixelsPerUnit),
+                Bottom = (int)Math.Round(place.Bottom * pixelsPerUnit)
+            };
+            var info = new MONITORINFO();
+            info.cbSize = (uint)Marshal.SizeOf(info);
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+                return SystemParameters.WorkArea;
+            RECT work = info.rcWork;
+            return new Rect(work.Left / pixelsPerUnit, work.Top / pixelsPerUnit,
+                (work.Right - work.Left) / pixelsPerUnit, (work.Bottom - work.Top) / pixelsPerUnit);
+        }
+
+        private const double CaptionHeight = 30;
+        private const double CaptionWidthToGrasp = 100;
+
+        /// <summary>
+        /// The place itself if enough of a window's caption there is on a screen to grasp it; otherwise the place moved,
+        /// and shrunk if need be, into the work area of the nearest screen.
+        /// </summary>
+        private static Rect WithinReach(Rect place)
+        {
+            var caption = new Rect(place.Left, place.Top, place.Width, Math.Min(place.Height, CaptionHeight));
+            Rect work = WorkAreaNearest(caption);
+            Rect seen = Rect.Intersect(caption, work);
+            if (seen.Width >= Math.Min(caption.Width, CaptionWidthToGrasp) && seen.Height >= caption.Height / 2)
+                return place;
+            double width = Math.Min(place.Width, work.Width);
+            double height = Math.Min(place.Height, work.Height);
+            return new Rect(
+                Math.Max(work.Left, Math.Min(place.Left, work.Right - width)),
+                Math.Max(work.Top, Math.Min(place.Top, work.Bottom - height)),
+                width, height);
         }
 
         public static bool HasTouchInput()
@@ -164,27 +236,58 @@
 
         /// <summary>
         /// The window opens where and as (normal or maximized) it was last closed: kept in the user's PELVEBEX folder,
-        /// in "&lt;window class&gt;.position".
+        /// in "&lt;window class&gt;.position". A place whose caption is no longer on any screen is moved onto the
+        /// nearest one; a file that holds no usable position is ignored.
         /// </summary>
         public static void AddBehavior_RememberPosition(Window window)
         {
             string file = Path.Combine(cu.GetPELVEBEXDataDirectory(), window.GetType().Name + ".position");
-            if (File.Exists(file))
-            {
-                string[] stateAndPlace = File.ReadAllText(file).Split(';');
-                Rect place = Rect.Parse(stateAndPlace[1]);
+            WindowState savedState;
+            Rect place;
+            if (File.Exists(file) && TryReadPosition(File.ReadAllText(file), out savedState, out place))
+            {
+                place = WithinReach(place);
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = place.Left;
                 window.Top = place.Top;
                 window.Width = place.Width;
                 window.Height = place.Height;
-                window.WindowState = (WindowState)Enum.Parse(typeof(WindowState), stateAndPlace[0]);
-            }
+                window.WindowState = savedState;
+            }
+            WindowState lastSeen = window.WindowState; // the last state other than minimized
+            window.StateChanged += (sender, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    lastSeen = window.WindowState;
+            };
             window.Closing += (sender, args) =>
             {
-                WindowState state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
-                File.WriteAllText(file, state + ";" + window.RestoreBounds.ToString(CultureInfo.InvariantCulture));
+                Rect bounds = window.RestoreBounds;
+                if (bounds.IsEmpty) // never shown: keep the position saved before
+                    return;
+                WindowState current = window.WindowState == WindowState.Minimized ? lastSeen : window.WindowState;
+                WindowState state = current == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                File.WriteAllText(file, state + ";" + bounds.ToString(CultureInfo.InvariantCulture));
             };
+        }
+
+        /// <summary>Reads "state;left,top,width,height"; false if the text is anything else or the place has no size.</summary>
+        private static bool TryReadPosition(string text, out WindowState state, out Rect place)
+        {
+            place = Rect.Empty;
+            string[] stateAndPlace = text.Split(';');
+            if (!Enum.TryParse(stateAndPlace[0], out state) || !Enum.IsDefined(typeof(WindowState), state)
+                || stateAndPlace.Length < 2)
+                return false;
+            try
+            {
+                place = Rect.Parse(stateAndPlace[1]);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidOperationException || e is ArgumentException)
+            {
+                return false;
+            }
+            return place.Width > 0 && place.Height > 0;
         }
 
         public static void CloseParentWindow(FrameworkElement element)
